The 1958 update moves treatments from old insurance references to standardized ones and leaves no trace of what it moved. Afterwards, treatments that were moved cannot be told from those that already held the new reference. Store the number of treatments per insurance reference in the database, in small tables of their own, as it stood before and after the move, so that an upgraded database can be reconciled. The move itself must stay the same.

Update1958 has the Supply routine standardize the insurance references and then rewrites Treatment.Insurance_Guid with one plain Update per old and new value. Each statement overwrites the old value in place, and nothing in the method notes how many rows held it. If the target value is already in use, the moved rows blend in with the ones that were there before. Once the method returns, the database can no longer say how many treatments came from which reference.

Take the last pair, 66CF53D1… to 45A4C499…, with 12 treatments on the old value and 3 on the new one. Today the outcome is 15 rows on 45A4C499… and no sign of the 12. With the counts in place, the Before table holds 12 and 3 for the two values, and the After table holds a single row for them with 15. Treatments without a reference form one NULL group, because Count(*) over Group By Insurance_Guid includes them. The sum of each table is therefore the full number of treatments, and the two sums should agree unless treatments are added or removed in between.

I want counts rather than a copy of the rows. A full copy of Treatment would allow an undo, but it could be large and would duplicate treatment data for good, while the question here is only whether the totals add up. Select … Into also takes the column type of Insurance_Guid from Treatment, so I need not assume one. The first count belongs after the Supply call and directly ahead of the first rewrite, so that the two tables differ only by what the pairs do. The second belongs after the last pair, and the comment there has to say that any further pair goes ahead of it.

A repeated run needs care, since Select … Into fails when its table exists. Each count is therefore taken only if Object_Id finds no such table. If a first attempt stops halfway through the pairs, the next one keeps the Before counts from the untouched data and writes After once the pairs are through. If the whole update runs again later, both tables keep the figures of the first complete run. The login that runs the update must be allowed to create tables, which is probably the case for schema updates but still has to be checked.

The counting goes into a private helper with a name of its own. The upgrade tests look update steps up by name alone, so a public overload of Update1958 would make such a lookup ambiguous, and the public method keeps its signature. A test should seed rows on an old value, on its new value and on NULL, run the update, and check both tables and the rewritten rows. It should then run the update a second time and check that both tables are unchanged.

@@ -2,8 +2,8 @@
  * Moves existing data over to a standardized set of social-insurance references. After refreshing
  * one predefined PermissionEntity value, it runs the Supply routine that switches insurance
  * references to the standardized form. It then rewrites Treatment.Insurance_Guid through a fixed
- * list of old-to-new GUID pairs. The steps run strictly in this order inside one method, each as
- * its own call.
+ * list of old-to-new GUID pairs, and stores the number of treatments per Insurance_Guid right
+ * before and right after that rewrite. The steps run strictly in this order, each as its own call.
  */
 namespace OPUS.DataAccess
 {
@@ -28,6 +28,10 @@
             // ChangeReferenceToStandarized option before any Treatment row is touched.
             new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = this.MSSQLDM.LoginInfo }.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.ChangeReferenceToStandarized);
             //Ændring af Socialforsikrings tabel, skulle IKKE bryde reference til TreamtmentTable!!!25/06-2007
+
+            // The remaps below overwrite the old values in place, so the treatments per
+            // Insurance_Guid are counted here, while the old values can still be told apart.
+            this.SaveInsuranceCounts1958("Before");
 
             this.MSSQLDM.ExecuteSQL("Update Treatment Set Insurance_Guid='{9459951A-21BE-4499-8DCB-99D0A0F95E62}' Where Insurance_Guid='{754DFF23-C98B-4A9F-8CA4-5BC55B67C89A}'");
             // This statement, the one just above and the 26 below each move Treatment rows from
@@ -62,8 +66,27 @@
             this.MSSQLDM.ExecuteSQL("Update Treatment Set Insurance_Guid='{B6BDE74A-E0F7-447F-B514-CAFBC650058F}' Where Insurance_Guid='{513EA9CB-BC15-4C27-9D59-AF8F9A811975}'");
             this.MSSQLDM.ExecuteSQL("Update Treatment Set Insurance_Guid='{A7E4C5E8-AED5-4830-BD67-A2706E24B469}' Where Insurance_Guid='{D162742B-FC86-413B-841B-E97B2A4C47CB}'");
             // Statements run top to bottom, so a pair appended after this one runs after every
-            // remap above and sees their results.
+            // remap above and sees their results. It must stay ahead of the "After" count.
             this.MSSQLDM.ExecuteSQL("Update Treatment Set Insurance_Guid='{45A4C499-BF20-4EC9-8709-7565D981BA97}' Where Insurance_Guid='{66CF53D1-96C4-49C6-A558-DD889A4CAA66}'");
+
+            this.SaveInsuranceCounts1958("After");
+        }
+
+        /// <summary>
+        /// Stores the number of treatments per Insurance_Guid in the table
+        /// Treatment_Insurance1958_ followed by the given moment. Treatments without an insurance
+        /// are counted in one row whose Insurance_Guid is NULL.
+        /// </summary>
+        /// <param name="moment">"Before" or "After", seen from the remap in Update1958.</param>
+        private void SaveInsuranceCounts1958(string moment)
+        {
+            string table = "Treatment_Insurance1958_" + moment;
+
+            // An existing table is kept: when the update is run again after stopping halfway, the
+            // "Before" counts must still be those of the data no remap had touched.
+            this.MSSQLDM.ExecuteSQL("If Object_Id('" + table + "') Is Null " +
+                "Select Insurance_Guid, Count(*) As Treatments Into " + table +
+                " From Treatment Group By Insurance_Guid");
         }
     }
 }
